The room-info reply and the bell-hit report both carry a list of per-player rows keyed by seat index, but neither message offers a way to find the row for a given seat. Every handler that wants one player's details, or the card count of the player who just hit the bell, has to walk the list itself. Both messages should offer a lookup by seat index that reports when no row matches.

Today response_room_info_from_server exposes m_userlist, a list of user_list records that each carry m_UserIndex alongside the Guid, nickname and weekly points. report_hit_bell_info_from_server exposes m_listcardcount, a list of card_count records keyed the same way by m_UserIndex, next to its own m_UserIndex naming the player who hit the bell. Both lists are filled by appending rows in wire order, so a row's position has nothing to do with its seat index. Anyone who needs "the row for seat 2", or "the card count of the hitter", has to write the same search loop each time. That loop belongs next to the list it searches.

I want one small lookup method on each of the two outer message classes. It takes an int seat index and returns the first matching nested record, or null when none matches. The nested types are reference types, so null is a natural "not found" and needs no extra out parameter or sentinel record. I write the loop as a plain foreach, the same way Write already iterates these lists. That keeps the file free of LINQ and needs no new using line. I leave the nested records alone, and I leave Read and Write as they are. The wire layout, field order and protocol numbers stay exactly the same, so the server side is not affected.

I return the first match rather than the last because Read appends without clearing. If an instance is ever read twice, both sets of rows sit in the list, and the earliest one wins. Handlers should still read each packet into a fresh instance, as the existing comment on the room list advises. An empty list, which is what a count of 0 on the wire gives a fresh instance, always yields null. A negative or out-of-range index just finds nothing, since no comparison is made against list bounds. The lookup compares only m_UserIndex, not Guid, so two rows with different Guids but the same seat return the first.

Take a room-info packet whose rows hold seat indices 0 and 2, in that order. Today, getting seat 2's nickname means scanning m_userlist by hand; position 1 happens to be seat 2, but nothing guarantees that. With the lookup, asking for seat 2 returns the second record, and asking for seat 1 returns null. For a bell-hit report with m_UserIndex 1 and rows for seats 0 and 1 holding card counts 5 and 7, looking up the hitter's seat returns the row with m_CardCount 7. Looking up seat 3 returns null.

A test should pin down three things for both messages. A matching seat returns that exact record instance. A missing seat, or an empty list, returns null. With duplicate seat indices, the first-appended record is returned. Existing callers keep working unchanged, since they only use existing members and construct messages.

@@ -411,6 +411,23 @@
 		/// </summary>
 		public System.Collections.Generic.List<user_list> m_userlist = new System.Collections.Generic.List<user_list>();
 
+		/// <summary>
+		/// Returns the first entry in m_userlist whose m_UserIndex equals userIndex, or null when
+		/// no user holds that index.
+		/// </summary>
+		public user_list FindUser(int userIndex)
+		{
+			foreach (user_list info in m_userlist)
+			{
+				if (info.m_UserIndex == userIndex)
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
 		public class user_list : INetSerialize
 		{
 			/// <summary>
@@ -832,6 +849,24 @@
 		public int m_UserIndex = 0;
 		
 		public System.Collections.Generic.List<card_count> m_listcardcount = new System.Collections.Generic.List<card_count>();
+
+		/// <summary>
+		/// Returns the first row in m_listcardcount whose m_UserIndex equals userIndex, or null
+		/// when no row matches. Pass m_UserIndex to get the row of the player who hit the bell.
+		/// </summary>
+		public card_count FindCardCount(int userIndex)
+		{
+			foreach (card_count info in m_listcardcount)
+			{
+				if (info.m_UserIndex == userIndex)
+				{
+					return info;
+				}
+			}
+
+			return null;
+		}
+
 		public class card_count : INetSerialize
 		{
 			public long m_Guid = 0;
